The guild view can be asked to open, close or jump to its parked position while one of its slide animations is still running, and nothing stops the earlier animation. Both tweens keep writing the anchored position and fight over it. The earlier one can finish last, which leaves the shared state on the wrong value, and its stale callback still runs. A view destroyed mid-slide leaves the state stuck at Opening or Closing. The latest request should always win: the position, the shared state and the completion callbacks must follow it alone.

The view slides between two anchored positions. Zero is the open spot, and one canvas height below zero is the parked spot. AnimateToUpperPosition and AnimateToLowerPosition each create a fresh tween on rectTransform with anchoredPositionTo. They set its ease and store the caller's callback in customData. They also set a completion handler, and that handler writes the static state to Open or Closed, invokes the callback and destroys the tween. MoveToLowerPosition jumps straight to the parked spot and sets Closed.

None of these three methods knows whether a tween is already in flight. Each animate method overwrites state with Opening or Closing and starts a second tween next to the first. MoveToLowerPosition sets the position once, and any running tween then overwrites it on the next frame. The problem has nothing to do with timing quirks. It follows from the fact that the view holds no handle to the tween it last started.

Take one example. The close duration is d, and an open starts from the parked position. Halfway through, at y = -CanvasHeight/2, the close is requested. Today the close tween starts from -CanvasHeight/2 and heads down, but the open tween is still heading to zero, so the two write competing values every frame. If the open started first with a similar duration, it completes first. OnAnimateToUpperPositionComplete sets state to Open and calls the open callback, even though the view is on its way down. Then the close completes and sets Closed. For a short window the shared state says Open while the view is leaving. The caller also receives an open completion for an open that was abandoned. The other order, a close cut short by an open, ends worse. The close tween finishes after the open has begun and writes Closed over a view that is actually sliding up. Its callback runs too.

The state matters beyond this view. The panel root branches on GuildView.state being Closed or Open to decide what to do, and the guild tests wait for state to read Closed. A wrong or stuck value changes behaviour elsewhere.

What I want is simple: only one position tween may drive the view at a time, and the most recent request owns it. I add a private activeTween field of type AbstractGoTween, since the handlers already receive that type. Each animate method stores its tween there after configuring it. Before it starts, each animate method calls a small StopActiveTween helper. The helper clears the field and then destroys the previous tween. Destroying a GoKit tween removes it before it completes, so its completion handler never fires and its callback is dropped. The new tween starts from wherever the old one left the view, because anchoredPositionTo reads the current position as its start. The slide therefore changes direction smoothly from the midpoint.

The other obvious choice is to ignore a new request while an animation is running. The callers already guard on state, so that might look sufficient. Another choice is to let the old tween finish and just fix the state afterwards. The two tweens would still fight over the position, so that fixes nothing visible. Cancelling and replacing is the only behaviour that keeps position, state and callbacks consistent.

There is also the question of what happens to the superseded caller's callback. I drop it rather than invoke it early. An open callback probably enables tabs or other interaction that assumes the view is fully up. Running it for an open that turned into a close would be wrong, and running a close callback for a view that is now rising would be just as wrong. The new request's callback is the only one that describes what actually happens. I put this in a comment on the helper so the choice is explicit.

As a safety net, both completion handlers first check that the finishing tween is still activeTween. If it is not, the handler only destroys it and returns, without touching state or calling anything. With destroy in place this branch should not be reached. It still costs little, and it keeps a stale tween from writing state if a completion is ever delivered after a replacement.

Order inside the handlers matters. The current handler is activeTween. I null the field before I set state and invoke the callback, and I keep the existing order: state first, callback next, tween.destroy last. A callback might start the opposite animation right away. It would then call StopActiveTween, find the field empty, and install its own tween. The original handler then destroys only the finished tween it was handed, which leaves the new one alone. The comments that say the state changes before the callback and that the tween is destroyed after it stay true.

MoveToLowerPosition also calls StopActiveTween before it sets Closed and jumps the position. Without that, an open tween would pull the view back up after the jump and would later report Open. This is the path the panel root uses to park the view right after loading, so the fix also covers a view that is reparked while sliding.

Destruction is the last gap. If the view object is destroyed mid-slide, its tween keeps targeting a transform that no longer exists, and the static state stays at Opening or Closing forever. Any later check for Closed or Open would then fail. I add an OnDestroy. If this instance still owns an active tween, it stops that tween and resets state to Closed, which is what Awake would set for the next instance anyway. I only reset when this instance was animating. A stale instance being torn down should not overwrite a state that a newer instance is driving. The doc comment on state gets one more sentence saying that a new move or animation cancels the running one, so the state follows the latest request.

Nothing public changes shape. The method signatures, the static field, the tween settings and the callback contract for an uninterrupted animation stay as they are. An uninterrupted open still ends with state Open, its callback called once and the tween destroyed. A caller notices a difference only when it interrupts an animation: the earlier callback no longer fires, and the state ends on the later request's value.

A test should pin down three cases. Start an open, request a close before it completes, and run until settled. The view should end at y = -CanvasHeight with state Closed, only the close callback should have fired, and state should never read Open in between. Starting a close and then calling MoveToLowerPosition should leave state Closed with no callback from the abandoned close. Destroying the view during an open should leave state Closed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared by every instance. Each Awake resets it to Closed, and the move and animate methods
-    /// keep it current.
+    /// keep it current. Starting a move or animation cancels one still running, so the state always
+    /// follows the latest request.
     /// </summary>
     public static GuildViewState state;
 
@@ -57,6 +58,8 @@
     private RectTransform rectTransform;
     private GuildInfoPanel _guildInfoPanel;
     private GuildEditPanel _editPanel;
+    // The position tween currently running, if any. Only one may drive the view at a time.
+    private AbstractGoTween activeTween;
 
     private void Awake()
     {
@@ -73,6 +76,17 @@
         RefreshRoosters();
     }
 
+    private void OnDestroy()
+    {
+        // A view destroyed mid-animation would otherwise leave its tween writing to a dead
+        // transform and the shared state stuck at Opening or Closing.
+        if (activeTween != null)
+        {
+            StopActiveTween();
+            state = GuildViewState.Closed;
+        }
+    }
+
     public void RefreshRoosters()
     {
         // The exclamation shows only while the rooster count is above zero.
@@ -116,6 +130,8 @@
 
     public void MoveToLowerPosition()
     {
+        // A running tween would keep moving the view after this jump and later overwrite the state.
+        StopActiveTween();
         state = GuildViewState.Closed;
         Vector2 position = rectTransform.anchoredPosition;
         // Parks the view one canvas height below its open spot. AnimateToLowerPosition targets the
@@ -126,6 +142,8 @@
 
     public void AnimateToUpperPosition(System.Action onComplete)
     {
+        // A close still in progress is cancelled so it cannot finish later and report Closed.
+        StopActiveTween();
         state = GuildViewState.Opening;
         // An anchored position of zero is the open position.
         var tweenTo = rectTransform.anchoredPositionTo(openAnimationSetting.duration, Vector2.zero);
@@ -134,24 +152,37 @@
         // The caller's callback travels on the tween's customData and is read back in the
         // completion handler.
         tweenTo.customData = onComplete;
+        activeTween = tweenTo;
 
         GuildButton.Instance.AnimateGuildButtonUp(openAnimationSetting);
     }
 
     public void AnimateToLowerPosition(System.Action onComplete)
     {
+        // An open still in progress is cancelled so it cannot finish later and report Open.
+        StopActiveTween();
         state = GuildViewState.Closing;
 
         var tweenTo = rectTransform.anchoredPositionTo(closeAnimationSetting.duration, new Vector2(0, -ViewUtils.CanvasHeight));
         tweenTo.easeType = closeAnimationSetting.easeType;
         tweenTo.customData = onComplete;
         tweenTo.setOnCompleteHandler(OnAnimateToLowerPositionComplete);
+        activeTween = tweenTo;
 
         GuildButton.Instance.AnimateGuildButtonDown(closeAnimationSetting);
     }
 
     private void OnAnimateToUpperPositionComplete(AbstractGoTween tween)
     {
+        // A tween that was superseded has nothing left to report.
+        if (tween != activeTween)
+        {
+            tween.destroy();
+            return;
+        }
+
+        // Cleared first, so a callback that starts another animation installs its own tween.
+        activeTween = null;
         // State changes before the callback runs, so the callback already sees Open.
         state = GuildViewState.Open;
 
@@ -168,6 +199,13 @@
 
     private void OnAnimateToLowerPositionComplete(AbstractGoTween tween)
     {
+        if (tween != activeTween)
+        {
+            tween.destroy();
+            return;
+        }
+
+        activeTween = null;
         state = GuildViewState.Closed;
 
         var complete = tween.customData as System.Action;
@@ -180,6 +218,20 @@
         tween.destroy();
     }
 
+    private void StopActiveTween()
+    {
+        if (activeTween == null)
+        {
+            return;
+        }
+
+        // Destroying the tween drops it before it completes, so the superseded caller's callback
+        // never runs and the new request alone decides the final state.
+        var tween = activeTween;
+        activeTween = null;
+        tween.destroy();
+    }
+
     public void HideAllMemberButtonsBut(params string[] tabs)
     {
         memberTabContainer.HideAllButtonsBut(tabs);
